The input count choices of a feedback block follow its SOF assignments only when an SOF is added or removed. After a record is loaded the list can be stale, so a block shared by several SOFs may still offer four inputs. Picking four silently reduces it to a single SOF. We want the choices correct after a load too, and a count that the assigned SOFs rule out refused, with the current selection left as it is. The property window should also be able to read the current limit and whether SOFs cause it, and hear when that or assignability changes.

The feedback block has two record forms, and the difference that matters here is how each stores its SOFs. The four-input form holds one SOF instance, while the three-input form holds a 16-bit mask. A block that serves several SOFs can therefore only live in the three-input form, and four inputs must not be selectable for it.

The rule already exists, in UpdateInputSelectionList. It asks FeedbackConfig.IsAssignToMultiSofs, takes 3 or 4 as the maximum, rebuilds inputsNumbers_ from 1 up to that value and announces InputsNumbers. The header describes this as something that happens when SOF instances are added or removed, and that is where the gap lies: assignments also arrive with a loaded record.

At the end of AssignParameters the loaded input count goes into SelectedInputNumber, the input configs are handed to the function block and the filter parameter is set. Nothing there rebuilds the list. Whatever choices the view model offered before the load are still offered afterwards, whatever the new record says about its SOFs.

The second weakness is in the SelectedInputNumber setter. It takes any value that differs from the current one, pushes it to FunctionBlockVm.InputPinCount, marks the document dirty and calls UpdateParamsData. Its own comment says that going from 3 to 4 turns a reuse bit mask into a single instance. The list is the only thing standing between the user and that conversion, and the list can be stale.

Take a record with three inputs and SOF instances 0 and 2, so the mask is 5. If the list offered 1 to 4 before the load, it still does now. Choosing 4 stores 4, sets four pins and converts the mask to one instance, so at least one of the two assignments disappears without a word. With the new lines the load leaves the choices at 1, 2 and 3, and an attempt to set 4 leaves the selection at 3 and the mask untouched.

The opposite case is milder but just as wrong. Suppose the block is limited to 1, 2 and 3 because of two SOFs, and then a record with a single SOF is loaded into it. Today the list stays at three choices although four inputs are legitimate again. Rebuilding after the load gives 1 to 4, because IsAssignToMultiSofs is false for the active form.

I want the rule in one place, so the 3-or-4 decision moves out of the list builder into a readable property, MaxSelectableInputNumber, with IsInputNumberLimitedBySofs beside it for the reason. The list builder then uses the former and the setter check the latter. Both sit next to CanBeAssigned, in the region meant for the property window, so a view can show the limit and say that SOFs cause it.

Refreshing the list alone would be the smaller step, but it leaves the setter trusting its callers. A binding or a piece of editor code can assign SelectedInputNumber without consulting InputsNumbers, and the cost of a wrong value is lost safety assignments. Clamping 4 down to 3 is another possibility; I prefer refusing, because a clamp would turn a request for 4 into a real change from 2 to 3 that nobody asked for.

The refusal has to happen before selectedInputNumber_ is written, otherwise the pin count and the dirty flag already reflect a choice that is not honoured. In the refused case I raise only a plain OnPropertyChanged for SelectedInputNumber, so a bound selector reads the old value back. I avoid OnPropertyChangedAndTriggerDirty there, since nothing in the block has changed.

I keep the check narrow: it refuses only when several SOFs are assigned and the value is above 3. A block with one SOF or none accepts exactly what it accepts today, including values outside the list, since tightening general validation is not the purpose here. Going from 4 to 3, or between 1, 2 and 3, is likewise unaffected.

The loading path goes through the same setter, so the check applies there too. The configuration is already the loaded one at that moment, judging by the comment above the assignment, so the check looks at the new SOFs and not the old ones. A multi-SOF record should never carry more than three inputs, as its form is the three-input one, but it still has to be checked that the reuse form's GetInputsConfigs never returns a longer list.

In AssignParameters I rebuild the list last, after the selection and the inputs are in place. The selection may itself switch the form, as the comment there notes for a standard record with three inputs, and the limit should come from the form that finally remains. Rebuilding earlier would risk describing an intermediate state.

Notification needs care as well. CanBeAssigned simply forwards to FeedbackConfig, and the list builder announces only InputsNumbers, so a view bound to it is not told when an assignment changes it. Switching form can probably change it too, as a single-instance record fills up with one SOF while a mask has room for more. I therefore announce it together with the two limit properties, both after a rebuild and after an accepted selection. The safety editor queries CanBeAssigned and ContainSofConfig directly, and those keep their meaning and results.

A test should load a three-input record with instances 0 and 2, expect InputsNumbers to be 1, 2, 3, then set 4 and expect the selection, the pin count and both assignments to survive, with no dirty mark from the refusal. A second should load a single-SOF record into a previously limited block and expect 1 to 4, with 4 accepted. A third should count the notifications: the refused choice announces SelectedInputNumber, and an accepted one also announces CanBeAssigned and the two limit properties.

@@ -4,7 +4,9 @@
  * (FeedbackReuseConfig, a 16-bit SOF bit mask in Param0/Param1). Either the chosen input count or
  * a loaded record's type selects the active form. Each switch converts the current SmfParams into
  * the new form and then replaces SmfParams with that form's record. Adding or removing SOF
- * instances goes through the active form and then limits which input counts can be chosen.
+ * instances goes through the active form and then limits which input counts can be chosen; loading
+ * a record refreshes the same limit. An input count that the assigned SOFs rule out is refused, so
+ * that a mask with several SOFs is never reduced to a single instance by a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         /// input count right away.
         /// </summary>
         private FeedbackConfigBase feedbackConfigBase_ = new FeedbackReuseConfig();
+
+        /// <summary>
+        /// Highest input count offered while at most one SOF is assigned.
+        /// </summary>
+        private const int DefaultMaxInputNumber = 4;
+
+        /// <summary>
+        /// Highest input count offered while several SOFs are assigned; only the three-input form
+        /// can store more than one SOF.
+        /// </summary>
+        private const int MultiSofMaxInputNumber = 3;
         #endregion
 
         #region Constructors
@@ -48,6 +61,15 @@
             {
                 if (selectedInputNumber_ != value)
                 {
+                    // Refused before anything is stored: the pin count, the dirty state and the
+                    // SOF mask stay as they are. The notification lets a bound selector fall back
+                    // to the current value.
+                    if (!IsInputNumberSelectable(value))
+                    {
+                        OnPropertyChanged("SelectedInputNumber");
+                        return;
+                    }
+
                     selectedInputNumber_ = value;
 
                     // The block's input pin count follows the selection before the record form is
@@ -59,6 +81,9 @@
                     // form; going from 3 to 4 turns a reuse bit mask into a single instance
                     // through FeedbackStandardConfig.ConvertParams.
                     UpdateParamsData(value);
+
+                    // The new form may accept a different number of SOFs than the previous one.
+                    NotifySofLimits();
                 }
             }
         }
@@ -149,6 +174,10 @@
             SelectedInputNumber = inputsConfig.Count;
             FunctionBlockVm.InputsConfigs = inputsConfig.ToArray();
             SetInputFilterParameter(FunctionBlockVm.InputsConfigs);
+
+            // The loaded record brings its own SOF assignments. Done last, because setting
+            // SelectedInputNumber above can still switch the form.
+            UpdateInputSelectionList();
         }
         #endregion
 
@@ -196,9 +225,7 @@
         /// </summary>
         private void UpdateInputSelectionList()
         {
-            // Several assigned SOFs rule out 4 inputs, since the four-input form stores only one
-            // SOF instance; a mask with instances 0 and 2 set leaves the choices 1, 2 and 3.
-            var maxInput = FeedbackConfig.IsAssignToMultiSofs ? 3 : 4;
+            var maxInput = MaxSelectableInputNumber;
 
             inputsNumbers_ = new List<int>();
 
@@ -208,6 +235,29 @@
             }
 
             OnPropertyChanged("InputsNumbers");
+            NotifySofLimits();
+        }
+
+        /// <summary>
+        /// Tells whether the assigned SOFs allow the given input count. Only counts above the
+        /// multi-SOF limit are ruled out, and only while several SOFs are assigned.
+        /// </summary>
+        /// <param name="inputNumber"></param>
+        /// <returns></returns>
+        private bool IsInputNumberSelectable(int inputNumber)
+        {
+            return !IsInputNumberLimitedBySofs || inputNumber <= MultiSofMaxInputNumber;
+        }
+
+        /// <summary>
+        /// Announces the property window values that are derived from the active form and its
+        /// assigned SOFs.
+        /// </summary>
+        private void NotifySofLimits()
+        {
+            OnPropertyChanged("CanBeAssigned");
+            OnPropertyChanged("IsInputNumberLimitedBySofs");
+            OnPropertyChanged("MaxSelectableInputNumber");
         }
         #endregion
 
@@ -217,6 +267,19 @@
         /// FW已被分配給其他SOF的instance時, 無法再被設定給其他SOF
         /// </summary>
         public bool CanBeAssigned => FeedbackConfig.CanBeAssigned;
+
+        /// <summary>
+        /// True while several SOFs are assigned, which rules out the four-input form because it
+        /// stores only one SOF instance.
+        /// </summary>
+        public bool IsInputNumberLimitedBySofs => FeedbackConfig.IsAssignToMultiSofs;
+
+        /// <summary>
+        /// Highest input count that can be chosen at the moment; a mask with instances 0 and 2 set
+        /// leaves the choices 1, 2 and 3.
+        /// </summary>
+        public int MaxSelectableInputNumber =>
+            IsInputNumberLimitedBySofs ? MultiSofMaxInputNumber : DefaultMaxInputNumber;
         #endregion Expose to Property Window
     }
 }
